When an ELMO response is built from a buffer and rejected, the exception misleads whoever reads it. The explanation, such as "Null data buffer.", sits where the name of the offending argument belongs, and the visible message is the framework's generic one. Building a response from a bare value also traces as MotorFailure, whatever is being built.

Rejections should name the constructor argument at fault and carry our explanation as the message, and that trace should identify the constructor that ran. The exception types and the conditions for rejecting a buffer must stay as they are.

The two buffer constructors each check their input and throw when it is unusable, but both throws use the single-string constructors of the framework exceptions. For ArgumentNullException and ArgumentOutOfRangeException that single string is the parameter name, not the message. This differs from plain ArgumentException, whose single string is the message, so the mistake is easy to make and the compiler has no reason to object to it.

The effect is easiest to see with a null buffer. Today new ArgumentNullException("Null data buffer.") gives a ParamName of "Null data buffer." and a Message that starts with the framework's generic wording for a null value, with our sentence tacked on as though it were an argument called that. With the two-string form, a null buffer handed to the constructor that takes bytes gives a ParamName of "data" and a Message that starts with "Null data buffer.".

The length check goes wrong in the same way. With a non-null buffer and a length of 0, ParamName today reads "Packet length is less than minimum: 0", and the Message opens with the generic out-of-range text. Under the new lines ParamName is "length" and the Message opens with "Packet length is less than minimum: 0". The number was always present somewhere in the output, but a log formatter or a handler that reads ParamName gets a sentence instead of an argument name.

The third wrong label is in the constructor that takes only a uint. It sets methodName to "::" + "MotorFailure", so the trace line comes out as ElmoResponse::MotorFailure for every bare value. It looks like a leftover from copying. It does harm because MotorFailure is a real subclass of ElmoResponse, so anyone following a trace would reasonably believe that a motor failure was being handled. I change it to "::ElmoResponse(uint)", which says which constructor ran. The event type and the id 16 stay the same, as does the assignment of Value that follows.

I could correct the four throw statements where they stand. That would work, but the pair of checks is written out twice, and the same error sits in both copies, which is a good argument for having them once. A private method, RequireBuffer, takes the names to report and does both checks. The constructors only have to say which of their own arguments the buffer and the length came from. I keep it private and not virtual: subclasses have no need to alter it, and a further virtual call during construction would only add risk.

The names differ between the two callers, which is why they are parameters and not constants inside the method. In one constructor the buffer and the length are separate arguments, so it passes "data" and "length". In the other, both come out of a single message object, and blaming "length" there would point at an argument that does not exist. Both failures are therefore put down to "message", and the explanation text still tells the two cases apart. I use plain string literals and not nameof, because I still have to check which language version the project builds with.

The order and the conditions have to survive the move. The null test comes first and the length test second, with the same <= 0 comparison, so a length of 1 passes and 0 or a negative length is refused. The call sits exactly where the checks sat, before Message is emptied, so a refused buffer still never reaches the decoding step. RequireBuffer deliberately does not trace, so that a successful construction gives no extra event.

Callers will notice a difference only in what a rejected construction reports and in that one trace line. Code that catches either exception by type is unaffected. Code that compares the whole Message, or digs our sentence out of ParamName, would see different text; I think that is unlikely, but a search for handlers is worth doing before this goes in. ErrorCode, MiscelaneousReports, MotorFailure and StatusRegister derive from this class and override InitializeProperties, and nothing here touches that override. If they forward arguments to these constructors, the reported name is the base constructor's, which is probably the same word.

One limit remains. Whether a null argument gets as far as these checks depends on the base DeviceMessage constructors, which run first and may throw by themselves. That has to be checked separately, and I leave it alone: this work is about what these checks say once they fire, not about when input is refused.

A test should pin down ParamName and the start of Message separately, because the suffix naming the parameter is worded differently across framework versions. The useful cases are a zero length through the byte constructor, expecting "length", and a message with an empty buffer, expecting "message", in so far as the base class lets them through. A null buffer belongs there on the same condition. A one-byte buffer holding 0x41 should still construct, as a guard against the boundary moving. The header comment gains a mention that the exception names the argument at fault, so that the contract is written down where a maintainer looks first.

@@ -1,8 +1,8 @@
 /*
  * Turns a received byte buffer into a text response and gives subclasses a hook to interpret it.
- * Both buffer constructors reject a null buffer or a non-positive length, empty Message, fill it
- * with one character per byte through CreateMessage, then call ProcessResponse, which here only
- * traces.
+ * Both buffer constructors reject a null buffer or a non-positive length with an exception that
+ * names the argument at fault. They then empty Message, fill it with one character per byte
+ * through CreateMessage and call ProcessResponse, which here only traces.
  */
 using System;
 using CommonLibrary.Protocol;
@@ -28,7 +28,7 @@
         /// </summary>
         public ElmoResponse(uint value)
         {
-            string methodName = "::" + "MotorFailure";
+            string methodName = "::ElmoResponse(uint)";
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
@@ -41,15 +41,9 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            if (Data == null)
-            {
-                throw new ArgumentNullException("Null data buffer.");
-            }
-
-            if (DataLength <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Packet length is less than minimum: " + DataLength.ToString());
-            }
+            // The buffer and its length both come from the message, so either failure is put down
+            // to that one argument.
+            RequireBuffer("message", "message");
 
             // CreateMessage appends, so Message is emptied first; otherwise any text already held
             // would stay in front of the decoded bytes.
@@ -68,20 +62,35 @@
 
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-            if (Data == null)
-            {
-                throw new ArgumentNullException("Null data buffer.");
-            }
-            if (DataLength <= 0)
-            {
-                throw new ArgumentOutOfRangeException("Packet length is less than minimum: " + DataLength.ToString());
-            }
+            RequireBuffer("data", "length");
 
             Message = string.Empty;
             
             CreateMessage();
             
             ProcessResponse();
+        }
+
+        /// <summary>
+        /// Rejects a null buffer or a non-positive length before anything is decoded.
+        /// </summary>
+        /// <param name="bufferArgument">Constructor argument that supplied the buffer.</param>
+        /// <param name="lengthArgument">Constructor argument that supplied the length.</param>
+        private void RequireBuffer(string bufferArgument, string lengthArgument)
+        {
+            // Both exceptions take the argument name first and the message second; given a single
+            // string, they treat it as the argument name.
+            if (Data == null)
+            {
+                throw new ArgumentNullException(bufferArgument, "Null data buffer.");
+            }
+
+            if (DataLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    lengthArgument,
+                    "Packet length is less than minimum: " + DataLength.ToString());
+            }
         }
 
         protected virtual void CreateMessage()
